A placeholder such as "#Horizontal;Positive#" should let a translator show only the input for one direction of an axis. Today everything after the ';' is ignored, so "turn right" prints the keys for both directions and the player has to guess.

When the part after the first ';' is exactly "Positive" or "Negative", show only the inputs bound to that direction. If nothing is bound to it alone, show the input that drives the whole axis. If there is none of those either, treat the direction as unbound. All other placeholders must read as they do now.

The ';' form of a placeholder is split into parts, but only data[0] is ever used. Whatever follows the ';' serves as a switch that makes the keyboard and mouse bindings both get looked up, and its content is dropped. A text that wants to say which key turns right therefore has no way to say so, even though the action map knows the answer.

The odd part is that the class already has a GetBindedButtonKey overload taking an axisName and choosing a Pole from it. None of the lookups in the ';' branch call it: they all pass just the action and a controller. So the intent is there and the wiring is missing, which makes this a matter of finishing the feature rather than inventing a syntax.

Simply calling the overload as it stands would not be good enough. It walks ButtonMapsWithAction, so an action driven by a full stick axis yields nothing and the player on a gamepad sees an empty gap. It also ignores the active layout, while the whole-action lookup compares LayoutId with each map's layoutId. A player on a second layout could be told a key from the first.

It has a smaller flaw too. For anything other than a joystick it returns AdditionalStringModification at once, so the later test for ControllerType.Mouse can never succeed. A mouse element described by direction would miss its custom translation, unlike the same element described through the whole action. All of this argues for rewriting the overload before anything depends on it.

The rule for turning one map into text is written out three times: in the Normal axis branch, in the loop over maps, and in the directional overload. The third copy is the one that drifted. I want a single helper that gives mouse elements their custom translation, gives gamepad elements a sprite tag when the lookup succeeds, and otherwise uses the cleaned name, so the directional text cannot disagree with the rest.

That helper has to preserve the joining rules exactly. In the present loop a space is put before a second name on a keyboard, or on a gamepad when the sprite lookup fails, while sprites and mouse translations are appended directly. So it takes a flag saying whether another input precedes this one, and applies the space only in the name case. A sprite index of -1 still gives an empty string.

For the direction itself I walk ElementMapsWithAction, the same source the whole-action loop uses, and keep maps of the active layout whose axisContribution equals the wanted pole. It stops after two, as the whole-action loop does. That matters for plain button actions: if their maps all contribute to the positive pole, which I believe is the library's default, a text that already says ";Positive" on such an action keeps both bindings.

Maps whose axisType is Normal need separate handling, because a full axis moves both ways and its contribution says nothing useful. I remember the first one and use it only when no input belongs to the direction alone. I do not filter it by layout, because the present Normal branch describes the first map without a layout check, and a stick that is shown today should not vanish because a direction was named.

I considered falling back to the whole-action text whenever the direction has no match. It looks friendlier, but with only the negative key bound it would print that key for "Positive", which is worse than showing nothing. So the result in that case is the single space that the keyboard and mouse code already treats as unbound. An empty string would be wrong there, since it would pass the Equals(" ") test as a real binding and leave a stray " / " in front of the mouse text.

Take a keyboard with A on the negative and D on the positive side of "Horizontal", A listed first, both in the active layout, and nothing on the mouse. Today "Right: #Horizontal;Positive#" becomes "Right: A D". With the new lookup, A is skipped because its pole differs, D is kept, the mouse answers with a single space, and the text becomes "Right: D". The negative form gives "A" the same way.

Now take a gamepad where the action has only a full stick axis with sprite 3. Today the placeholder gives "<sprite=3>" through the Normal branch, and it still does, now through the remembered full axis. If the same pad also has a d-pad button for the positive side with sprite 7 in the active layout, "Positive" gives "<sprite=7>" instead of the stick. I think that is right, as the button says the direction precisely.

Only the exact words "Positive" and "Negative" should select a direction. A small routing method decides between the two lookups, so any other suffix, including an empty one, goes to the whole-action lookup as before. Reading data[1] is safe because that branch is entered only when the placeholder contains a ';', and splitting such a string always yields at least two parts. The match is case sensitive, like the comparison the overload already makes.

The help screen builds its text from ControlsData entries passed to GetKeyName, and the gamepad icon text passes an input name, so the signature stays as it is. Any existing entry that already ends in one of the two direction words will start to be read literally. That is the requested difference, but the entries probably deserve a quick check for a direction that its action does not have, because such a placeholder now reads as unbound.

A test should pin the directional cases: two keys on opposite poles, a lone key on the wrong pole, a full axis with and without a separate button, and a map from another layout being skipped. Beside those it should hold an unknown suffix to the same output as the whole action, and check that a mouse element named by direction comes out with its custom translation. These need a Rewired player with known maps, so the setup is most of the work.

@@ -2,8 +2,9 @@
  * Replaces placeholders in translated text with the names of the inputs bound to them for Rewired
  * player 0. GetKeyName finds pairs of '#' marks and reads the action name between them. It asks
  * GetBindedButtonKey for the binding on the last used device, or on both keyboard and mouse when
- * the placeholder carries a ';'. Gamepad bindings become TextMeshPro sprite tags, mouse elements
- * use custom translations, and other elements use cleaned element names. The two static lists are
+ * the placeholder carries a ';'. A "Positive" or "Negative" after the ';' narrows the binding to
+ * that direction of an axis. Gamepad bindings become TextMeshPro sprite tags, mouse elements use
+ * custom translations, and other elements use cleaned element names. The two static lists are
  * shared scratch buffers that GetKeyName clears each time, and the Rewired player is fetched on
  * the first lookup.
  */
@@ -29,6 +30,13 @@
 
         private const int PLAYER_ID = 0;
 
+        /// <summary>
+        /// Direction names a placeholder can carry after its ';', as in "#Horizontal;Positive#".
+        /// They are matched exactly, and any other text after the ';' selects no direction.
+        /// </summary>
+        private const string POSITIVE_AXIS = "Positive";
+        private const string NEGATIVE_AXIS = "Negative";
+
         private static Rewired.Player player;
 
         /// <summary>
@@ -66,6 +74,28 @@
         }
 
         /// <summary>
+        /// Returns display text for a single element map. Mouse elements use their custom
+        /// translation. Gamepad elements become a sprite tag, or an empty string when the sprite
+        /// index is -1. Everything else, including a gamepad element whose sprite lookup fails,
+        /// uses the cleaned element name. Only such a name gets a leading space when isNext says
+        /// that another input was written before it.
+        /// </summary>
+        private static string GetElementText(Rewired.Controller type, ActionElementMap aem, bool isNext)
+        {
+            if (type.type == ControllerType.Mouse)
+            {
+                return PadDetector.Instance.translationData.GetCustomTranslation(aem.elementIdentifierName);
+            }
+
+            if (type.type == ControllerType.Joystick && PadDetector.Instance.GetSpriteIndex(type, aem, out int spriteIndex))
+            {
+                return spriteIndex == -1 ? string.Empty : "<sprite=" + spriteIndex + ">";
+            }
+
+            return (isNext ? " " : string.Empty) + AdditionalStringModification(aem.elementIdentifierName);
+        }
+
+        /// <summary>
         /// Returns display text for the input bound to an action on one controller. A single space
         /// means no element map exists for the action, and GetKeyName tests for it; an empty string
         /// can come from a gamepad element that has no sprite.
@@ -83,29 +113,10 @@
                 return " ";
             }
 
-            // A Normal axis is described from the first map alone; when the joystick sprite lookup
-            // fails, it falls through to the element name below.
+            // A Normal axis is described from the first map alone.
             if (aem.axisType == AxisType.Normal)
             {
-                if (type.type == ControllerType.Joystick)
-                {
-                    if (PadDetector.Instance.GetSpriteIndex(type, aem, out int spriteIndex))
-                    {
-                        if (spriteIndex != -1)
-                        {
-                            return "<sprite=" + spriteIndex + ">";
-                        }
-
-                        return string.Empty;
-                    }
-                }
-
-                if (type.type != ControllerType.Mouse)
-                {
-                    return AdditionalStringModification(aem.elementIdentifierName);
-                }
-
-                return PadDetector.Instance.translationData.GetCustomTranslation(aem.elementIdentifierName);
+                return GetElementText(type, aem, false);
             }
 
             string result = string.Empty;
@@ -120,30 +131,7 @@
             {
                 if (GameControllerSecond.RewiredInput.LayoutId == aemItem.controllerMap.layoutId)
                 {
-                    if (type.type == ControllerType.Joystick)
-                    {
-                        if (PadDetector.Instance.GetSpriteIndex(type, aemItem, out int spriteIndex))
-                        {
-                            if (spriteIndex != -1)
-                            {
-                                result += "<sprite=" + spriteIndex + ">";
-                            }
-                        }
-                        else
-                        {
-                            result += index != 0 ? " " : string.Empty;
-                            result += AdditionalStringModification(aemItem.elementIdentifierName);
-                        }
-                    }
-                    else if (type.type == ControllerType.Mouse)
-                    {
-                        result += PadDetector.Instance.translationData.GetCustomTranslation(aemItem.elementIdentifierName);
-                    }
-                    else
-                    {
-                        result += index != 0 ? " " : string.Empty;
-                        result += AdditionalStringModification(aemItem.elementIdentifierName);
-                    }
+                    result += GetElementText(type, aemItem, index != 0);
 
                     // Only maps in the current layout advance the counter, so maps from other
                     // layouts do not use up the two slots.
@@ -161,8 +149,10 @@
 
         /// <summary>
         /// Describes one half of an axis. axisName "Positive" selects the positive pole, and any
-        /// other string selects the negative one. The first button map contributing to that pole is
-        /// described. Returns an empty string, not a space, when nothing matches.
+        /// other string selects the negative one. At most two maps of the active layout that
+        /// contribute to that pole are described. Without any, the first full axis bound to the
+        /// action is described instead, since it covers both directions. Returns a single space
+        /// when neither exists, the same mark for "not bound" that the whole action uses.
         /// </summary>
         private static string GetBindedButtonKey(string action, string axisName, Rewired.Controller type)
         {
@@ -171,37 +161,74 @@
                 player = ReInput.players.GetPlayer(PLAYER_ID);
             }
 
-            Pole pole = axisName == "Positive" ? Pole.Positive : Pole.Negative;
-            IEnumerable<ActionElementMap> buttonsmaps = player.controllers.maps.ButtonMapsWithAction(type, action, false);
-            foreach (ActionElementMap actionMap in buttonsmaps)
+            Pole pole = axisName == POSITIVE_AXIS ? Pole.Positive : Pole.Negative;
+            ActionElementMap fullAxis = null;
+            string result = string.Empty;
+            int index = 0;
+
+            foreach (ActionElementMap actionMap in player.controllers.maps.ElementMapsWithAction(type, action, false))
             {
                 if (actionMap == null)
                 {
                     continue;
                 }
 
-                if (actionMap.axisContribution == pole)
-                {
-                    if (type.type != ControllerType.Joystick)
-                    {
-                        return AdditionalStringModification(actionMap.elementIdentifierName);
-                    }
-
-                    if (PadDetector.Instance.GetSpriteIndex(type, actionMap, out int spriteIndex))
-                    {
-                        return spriteIndex == -1 ? string.Empty : "<sprite=" + spriteIndex + ">";
-                    }
-
-                    return type.type == ControllerType.Mouse ? PadDetector.Instance.translationData.GetCustomTranslation(actionMap.elementIdentifierName) : AdditionalStringModification(actionMap.elementIdentifierName);
-                }
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Text with a colour tag, with no last used device, or with an odd number of '#' marks is
-        /// returned unchanged.
+                // A full axis has no direction of its own, so it is only kept as the fallback. Its
+                // layout is not checked, just as for a Normal axis of the whole action.
+                if (actionMap.axisType == AxisType.Normal)
+                {
+                    if (fullAxis == null)
+                    {
+                        fullAxis = actionMap;
+                    }
+
+                    continue;
+                }
+
+                if (actionMap.axisContribution == pole && GameControllerSecond.RewiredInput.LayoutId == actionMap.controllerMap.layoutId)
+                {
+                    result += GetElementText(type, actionMap, index != 0);
+                    index = index + 1;
+
+                    if (index == 2)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (index != 0)
+            {
+                return result;
+            }
+
+            if (fullAxis != null)
+            {
+                return GetElementText(type, fullAxis, false);
+            }
+
+            return " ";
+        }
+
+        /// <summary>
+        /// Looks up a placeholder that carries a ';'. The text after the ';' narrows the lookup to
+        /// one half of the axis when it is a direction name; any other text is ignored.
+        /// </summary>
+        private static string GetPlaceholderText(string action, string direction, Rewired.Controller type)
+        {
+            if (direction == POSITIVE_AXIS || direction == NEGATIVE_AXIS)
+            {
+                return GetBindedButtonKey(action, direction, type);
+            }
+
+            return GetBindedButtonKey(action, type);
+        }
+
+        /// <summary>
+        /// Replaces "#Action#" with the binding on the last used device. "#Action;...#" shows
+        /// keyboard and mouse together when no gamepad is in use, and "#Action;Positive#" or
+        /// "#Action;Negative#" shows only that direction of an axis. Text with a colour tag, with
+        /// no last used device, or with an odd number of '#' marks is returned unchanged.
         /// </summary>
         public static string GetKeyName(string originalTranslation)
         {
@@ -237,8 +264,9 @@
                 // so the length is 11-6+1=6 and the substring is "#Jump#".
                 string originalSubstring = originalTranslation.Substring(separatorsIndex[i], (separatorsIndex[i + 1] - separatorsIndex[i]) + 1);
 
-                // With a ';', only the text before the first ';' is the action name. Off a
-                // gamepad, the keyboard and mouse bindings are both looked up.
+                // With a ';', only the text before the first ';' is the action name, and the part
+                // after it may name a direction. Off a gamepad, the keyboard and mouse bindings
+                // are both looked up.
                 if (originalSubstring.Contains(";"))
                 {
                     SubstringPair pair = new SubstringPair();
@@ -250,18 +278,18 @@
 
                     if (controller.type == ControllerType.Joystick)
                     {
-                        pair.KeyBinded = GetBindedButtonKey(data[0], controller);
+                        pair.KeyBinded = GetPlaceholderText(data[0], data[1], controller);
                     }
                     else
                     {
                         string keyboardKey = " ";
                         if (ReInput.controllers.Keyboard != null)
                         {
-                            keyboardKey = GetBindedButtonKey(data[0], ReInput.controllers.Keyboard);
+                            keyboardKey = GetPlaceholderText(data[0], data[1], ReInput.controllers.Keyboard);
                         }
                         if (ReInput.controllers.Mouse != null)
                         {
-                            string mouseKey = GetBindedButtonKey(data[0], ReInput.controllers.Mouse);
+                            string mouseKey = GetPlaceholderText(data[0], data[1], ReInput.controllers.Mouse);
                             if (!mouseKey.Equals(" "))
                             {
                                 if (!keyboardKey.Equals(" "))
